Callers can only try to use a self-care object and see what happens. Nothing tells them whether the object is on cooldown or how long the wait is, so the UI cannot show a countdown or hint when it will be ready. Offer a public way to ask for the seconds left before a full use is allowed, using the same rule the use itself checks.

Right now the cooldown lives only inside the private CanDoSelfCare. It returns false when the definition's isWaiting is set. It also returns false when any kept use has a time difference under waitTimeBetweenUses seconds. Otherwise it returns true. That is a yes/no answer, and it is private, so the only public path is TryStartSelfCare. That method either starts a use or falls back to a story or a waiting line. A controller that wants to show "ready in N minutes" has nothing to read, and copying the loop elsewhere would let the two rules drift apart.

I want one public query that returns the remaining seconds. CanDoSelfCare should then be written in terms of it, so there is a single source of truth. For each kept use I compute waitTimeBetweenUses minus the elapsed seconds and take the largest value, never going below 0. While isWaiting is set, the time has no meaning, so I return double.PositiveInfinity. That keeps the number strictly positive, which a caller can tell apart from a real countdown. CanDoSelfCare becomes "remaining is at or below 0". I could have added a separate public bool. But the bool is already derived from the number, and one function keeps both from disagreeing.

The results must match the old checks exactly. The old code blocks when elapsed < wait. The new code blocks when wait − elapsed > 0 for some use, which is the same condition for finite doubles. Take a wait of 3600 and uses 1800 and 600 seconds old. The old code returns false on the first use. The new query returns max(1800, 3000) = 3000, so CanDoSelfCare is still false. With a single use 4000 seconds old, the old loop finds nothing under 3600 and returns true. The new one sees −400, keeps remaining at 0, and also returns true. When elapsed equals the wait exactly, both allow the use.

The uses list is pruned only by RemoveExpiredUses inside LazyUpdate, and cleared by Reset. Stale entries may still be present when the query runs. They give a negative value and drop out, as they did in the old loop. A timestamp in the future gives a value larger than the wait. The old code blocked in that case too. If waitTimeBetweenUses is a float or an int, it is widened to double before the subtraction, the same as in the old comparison. The definition lookup still dereferences without a check, as every other method here does. TryStartSelfCare keeps calling CanDoSelfCare unchanged, and no saved field is touched.

A test should check several cases. A fresh state returns 0. A use stamped now returns the full waitTimeBetweenUses, within a small tolerance. The largest remaining value over several uses wins. isWaiting gives positive infinity. CanDoSelfCare's result around the boundary should match the old comparison.

@@ -228,6 +228,34 @@
         }
         
         return storyTutorials[UnityEngine.Random.Range(0, storyTutorials.Count)];
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another full use: 0 when a use may start now, and
+    /// positive infinity while the definition is waiting. With a wait of 3600 and one use 1800
+    /// seconds old, it returns 1800.
+    /// </summary>
+    public double GetSecondsUntilSelfCareAvailable()
+    {
+        SelfCareObjectDefinition def =
+            DefinitionManager.Instance.FindSelfCareObjectDefinition(definitionID.GetHashCode());
+        if (def.configValues.isWaiting)
+        {
+            return double.PositiveInfinity;
+        }
+
+        double remaining = 0.0;
+        foreach (var use in uses)
+        {
+            DateTime timeUsed = SelfCareUtil.ToUtcDate(use.timeUsedUtc);
+            double left = def.configValues.waitTimeBetweenUses - SelfCareUtil.CalcTimeDifference(timeUsed).TotalSeconds;
+            if (left > remaining)
+            {
+                remaining = left;
+            }
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -421,27 +449,12 @@
 
     /// <summary>
     /// Blocks while the definition is waiting, or while any kept use's time difference is under
-    /// waitTimeBetweenUses seconds. With a wait of 3600, a use 1800 seconds old returns false.
+    /// waitTimeBetweenUses seconds, that is while GetSecondsUntilSelfCareAvailable is above 0.
+    /// With a wait of 3600, a use 1800 seconds old returns false.
     /// </summary>
     private bool CanDoSelfCare()
     {
-        SelfCareObjectDefinition def =
-            DefinitionManager.Instance.FindSelfCareObjectDefinition(definitionID.GetHashCode());
-        if (def.configValues.isWaiting)
-        {
-            return false;
-        }
-
-        foreach (var use in uses)
-        {
-            DateTime timeUsed = SelfCareUtil.ToUtcDate(use.timeUsedUtc);
-            if (SelfCareUtil.CalcTimeDifference(timeUsed).TotalSeconds < def.configValues.waitTimeBetweenUses)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetSecondsUntilSelfCareAvailable() <= 0.0;
     }
     
     /// <summary>
